The update check test can hang the whole test run instead of failing. If the check shows its dialog without ever sending a request to the local server, or the connection closes before the request headers are complete, the helper waits forever. Both cases should end as an ordinary test failure that says what went wrong. A check that works must pass as it does now.

CheckForUpdate has two waits with no way out. The first is the loop that collects the request: it repeats until the text contains the blank line that ends the headers, and it appends whatever stream.Read returns without looking at the count. A NetworkStream returns 0 once the other side has closed cleanly, and every later read returns 0 as well. The second is serving.Wait() after the dialog has been read, which has no limit, so anything that keeps the server task from ending also keeps the test from ending.

Suppose the connection delivers the four bytes "GET " and then closes. Today the first read appends "GET ", the next yields 0 bytes and appends an empty string, and the condition stays true, so the task spins on a core and serving.Wait() never returns. With the count checked, the second pass fails an assertion whose message quotes "GET ", the task faults, and the wait rethrows that. Suppose instead that the check bypasses the default proxy and reports an error in its dialog. Assert.Single is satisfied, but the server task is probably still waiting for a connection, and the unlimited wait blocks. With a ten second limit, Wait returns false and the assertion fails with the dialog text in its message, which is the best clue to why no request arrived.

I could put a receive timeout on the client, but that only covers a connection that exists, not one that never comes. The limit on the task covers both, including a connection that stays open and goes silent. It does not replace the zero check, though: without that, the spinning loop would go on in the background after the test had failed, and the message would only mention time and the dialog text. Wait with a TimeSpan still throws when the task has faulted, so the assertion on the request line is reported the same way as before, inside an AggregateException.

The limit starts only after the dialog has been read, so it does not restrict how long the check itself takes. By then a working check has its answer, and the task has at most its closing steps left; ten seconds is generous even on a slow machine. When the limit runs out, the assertion throws inside the try, so the finally block still runs. I expect the listener to be stopped there, which should also release a pending accept; that is worth checking. A connection that is reset rather than closed makes Read throw, so that case already ends the task.

The normal path keeps its behaviour: headers split over several reads are still joined, and the dialog text is still returned. The existing comparisons of served versions pin that down. Checking the failure paths by hand is enough: point the proxy at another port to see the time limit, and close a connection after a partial request line to see the quoted text. A permanent test would need a deliberately broken update check, which seems too much for a helper.

@@ -247,9 +247,14 @@
                     var request = new StringBuilder();
                     var buffer = new byte[4096];
                     // Reads until the blank line that ends the headers. Any request body is
-                    // ignored.
+                    // ignored. A read of zero bytes means that the other side has closed the
+                    // connection, so the blank line can no longer arrive.
                     while (!request.ToString().Contains("\r\n\r\n"))
-                        request.Append(Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+                    {
+                        int count = stream.Read(buffer, 0, buffer.Length);
+                        Assert.True(count > 0, "The connection closed before the request headers were complete. Received: \"" + request + "\"");
+                        request.Append(Encoding.ASCII.GetString(buffer, 0, count));
+                    }
                     // A request sent through a proxy carries the absolute URL in its request line,
                     // so the test can check which file was asked for.
                     Assert.StartsWith("GET http://www.updatesite.example/updates.xml ", request.ToString());
@@ -267,10 +272,14 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/");
             try
             {
-                // The check must open exactly one dialog, whose text is returned. Waiting on the
-                // server task rethrows any assertion that failed inside it.
+                // The check must open exactly one dialog, whose text is returned.
                 string box = Assert.Single(Dialogs.ReadAndClose(() => new CheckUpdate().checkUpdate()));
-                serving.Wait();
+                // Waiting on the server task rethrows any assertion that failed inside it. The
+                // dialog comes after the answer, so a task that is still running past the limit
+                // never got a complete request. The dialog text then helps to tell why.
+                TimeSpan limit = TimeSpan.FromSeconds(10);
+                Assert.True(serving.Wait(limit),
+                    "The local server had not served a request " + limit.TotalSeconds + " seconds after the dialog was closed. The dialog was: " + box);
                 return box;
             }
             finally
